When a match comes in from the licensing service with gaps, the contract passes blanks on even though the same match holds a usable value. A blank international competition name, team name or team code stays blank although the local one is filled in. A header or footer image entry with a blank URL hides a later entry of the same type that has a real one. Blank international values should carry the local value, and each image URL should be the first usable one of its type, or null if none is.

The constructor treats every field of the REST match as finished. It copies CompetitionNameInternational, HomeTeamNameInternational, HomeTeamCodeInternational and the two away counterparts straight across, and for the images it takes whatever the first entry of the wanted type holds. That is fine for a complete match. It goes wrong when one slot is empty and the value that could fill it sits right beside it in the same object.

The image case is the plainest logic error. The present expression finds the first image whose ImageType is Header and then reads its ImageUrl. The search condition only asks about the type, so it stops at an entry with an empty URL and never considers the next one. The question the contract needs answered is which header URL can be shown, and the code answers which entry is listed first.

Take a match whose image list has a Header entry with ImageUrl "" followed by a Header entry with ImageUrl "header-b.png". Today FirstOrDefault returns the first entry and HeaderImageUrl becomes "". Once the condition also requires a URL that is not blank, the first entry is passed over and HeaderImageUrl becomes "header-b.png". The footer uses the same expression with ImageType.Footer and has the same fault, so both should go through one shared lookup.

The international fields show the same weakness in another form. With CompetitionName "City Cup" and CompetitionNameInternational null, the contract today carries "City Cup" and null. Anything that displays the international name then probably shows nothing, although the match has a perfectly good name. Under the new rule both fields carry "City Cup". A home team with HomeTeamCode "CTY" and HomeTeamCodeInternational "" likewise ends up with "CTY" in both places.

I want the rule to be narrow. The local value is used only if the international one is blank and the local one is not. If both are blank, the international field keeps exactly what it was given, so a null there does not turn into an empty string just because the local field happens to be one. If the international value is filled in, it is passed on untouched, with no trimming or other tidying.

I also leave the opposite direction alone. A blank local name beside a filled international one could be patched in the same way, but the local name is the primary value, and a blank there more likely points to a match that was entered wrongly. The international field is the variant, so it is the one that can sensibly lean on the other. For the same reason a missing code is never made up from a name: codes fall back to codes and names to names.

A null-coalescing operator at each assignment would be shorter, but it only handles null. An empty string or a single space is just as useless on a scoreboard, so the test has to be string.IsNullOrWhiteSpace. Writing that out five times inside the constructor would bury the simple copies around it, and one of the five could easily end up paired with the wrong local field. A small private method that takes the two values keeps each assignment readable and the rule in one place.

Another option is to put the fallback in the property getters. I decide against it because the properties are plain data members that hold what was assigned, and a getter that answers with some other field would make the serialized content depend on state that is hard to see. The constructor is where the REST match is turned into the contract, so the choice belongs there, and the setters keep working as they do now.

For images there is one visible difference beyond finding later entries. If the only Header entry has a blank URL, HeaderImageUrl is "" today and will be null. That matches how a match with no header entry is already reported, so there is a single way of saying that there is no picture. A consumer that only compares against the empty string would notice, but it should already cope with null, since a missing image list or a missing type gives null now.

The order of the list still matters. When several entries of one type have usable URLs, the first of them wins, as it does now. The null-conditional access on Images stays too, so a match without a list still gives null for both URLs and does not throw. I only check that a URL is not blank; whether the address leads to a real picture is not something this contract can judge.

A consumer that already falls back to the local name when the international one is blank gets the same text as before, only sooner. The one that deserves a look is a screen that prints both names and relies on a blank to leave the second out, since it would now print the same name twice. Whether such a screen exists still has to be checked. The data member names and types do not move, so the shape of the serialized match is unchanged.

Some comments become untrue with this and have to follow. The opening description says that the image URLs are picked out of the list and implies that the rest is mostly a straight copy, so it should mention the fallback. The remark above HeaderImageUrl says that the URL is null when there is no image of that type, which is now only part of the story. The international properties deserve a remark as well, because a reader of the contract cannot otherwise tell that the value may be the local one.

Tests should pin down the international rule with null, an empty string and a space against a filled local value, then with both filled, and finally with a null international and an empty local value, which must stay null. Each of the five fields needs its own distinct local value so that a crossed pair shows up. For images, the cases are a blank entry before a usable one, two usable entries, only blank entries, and a null list, each for both header and footer.

@@ -1,8 +1,9 @@
 /*
  * Flattens a match from the licensing REST client into a serializable contract. It carries the
  * match's ids and name, its local and UTC times, competition and venue, and the home and away team
- * names and codes. The constructor copies most fields one to one, renames the REST stream key to
- * FixtureId, and picks the header and footer image URLs out of the match's image list. No member
+ * names and codes. The constructor copies most fields one to one and renames the REST stream key
+ * to FixtureId. A blank international name or code takes the local one instead, and the header and
+ * footer image URLs are the first usable ones of their type in the match's image list. No member
  * is marked required, so missing values deserialize as their type defaults.
  */
 namespace QuadeTra.LiveStats.Basketball.Altavel.Hubs.Licensing.DataContracts
@@ -30,6 +31,9 @@
         [DataMember(Name = "competitionName")]
         public string CompetitionName { get; set; }
 
+        /// <summary>
+        /// Carries CompetitionName when the REST match has no international name of its own.
+        /// </summary>
         [DataMember(Name = "competitionNameInternational")]
         public string CompetitionNameInternational { get; set; }
 
@@ -58,6 +62,11 @@
         [DataMember(Name = "homeTeamName")]
         public string HomeTeamName { get; set; }
 
+        /// <summary>
+        /// The international team names and codes, home and away, each carry their local
+        /// counterpart when the REST match leaves them blank. Names only stand in for names and
+        /// codes only for codes.
+        /// </summary>
         [DataMember(Name = "homeTeamNameInternational")]
         public string HomeTeamNameInternational { get; set; }
 
@@ -80,7 +89,8 @@
         public string AwayTeamCodeInternational { get; set; }
 
         /// <summary>
-        /// The header and footer URLs are null when the REST match carries no image of that type.
+        /// The header and footer URLs are null when the REST match carries no image of that type,
+        /// or only images of that type whose URL is blank.
         /// </summary>
         [DataMember(Name = "headerImageUrl")]
         public string HeaderImageUrl { get; set; }
@@ -102,25 +112,57 @@
             MatchNumber = restMatch.MatchNumber;
             MatchName = restMatch.MatchName;
             CompetitionName = restMatch.CompetitionName;
-            CompetitionNameInternational = restMatch.CompetitionNameInternational;
+            CompetitionNameInternational = InternationalOrLocal(
+                restMatch.CompetitionNameInternational,
+                restMatch.CompetitionName);
             VenueName = restMatch.VenueName;
             MatchTime = restMatch.MatchTime;
             MatchTimeUtc = restMatch.MatchTimeUtc;
             ExternalId = restMatch.ExternalId;
             FixtureId = restMatch.StreamKey;
             HomeTeamName = restMatch.HomeTeamName;
-            HomeTeamNameInternational = restMatch.HomeTeamNameInternational;
+            HomeTeamNameInternational = InternationalOrLocal(
+                restMatch.HomeTeamNameInternational,
+                restMatch.HomeTeamName);
             HomeTeamCode = restMatch.HomeTeamCode;
-            HomeTeamCodeInternational = restMatch.HomeTeamCodeInternational;
+            HomeTeamCodeInternational = InternationalOrLocal(
+                restMatch.HomeTeamCodeInternational,
+                restMatch.HomeTeamCode);
             AwayTeamName = restMatch.AwayTeamName;
-            AwayTeamNameInternational = restMatch.AwayTeamNameInternational;
+            AwayTeamNameInternational = InternationalOrLocal(
+                restMatch.AwayTeamNameInternational,
+                restMatch.AwayTeamName);
             AwayTeamCode = restMatch.AwayTeamCode;
-            AwayTeamCodeInternational = restMatch.AwayTeamCodeInternational;
-            // If Images is null, the null-conditional chain gives null instead of throwing. If
-            // several images share a type, the first in list order wins; if none matches, the URL
-            // is null.
-            HeaderImageUrl = restMatch.Images?.FirstOrDefault(i => i.ImageType == ImageType.Header)?.ImageUrl;
-            FooterImageUrl = restMatch.Images?.FirstOrDefault(i => i.ImageType == ImageType.Footer)?.ImageUrl;
+            AwayTeamCodeInternational = InternationalOrLocal(
+                restMatch.AwayTeamCodeInternational,
+                restMatch.AwayTeamCode);
+            HeaderImageUrl = FindImageUrl(restMatch, ImageType.Header);
+            FooterImageUrl = FindImageUrl(restMatch, ImageType.Footer);
+        }
+
+        /// <summary>
+        /// Gives the local value when only the international one is blank. When both are blank, the
+        /// international value is returned as it came, so null stays null.
+        /// </summary>
+        private static string InternationalOrLocal(string international, string local)
+        {
+            if (string.IsNullOrWhiteSpace(international) && !string.IsNullOrWhiteSpace(local))
+            {
+                return local;
+            }
+            return international;
+        }
+
+        /// <summary>
+        /// Finds the URL of the first image of the given type, in list order, whose URL is not
+        /// blank. Gives null when there is none.
+        /// </summary>
+        private static string FindImageUrl(RestModels.Match restMatch, ImageType imageType)
+        {
+            // If Images is null, the null-conditional chain gives null instead of throwing.
+            var image = restMatch.Images?.FirstOrDefault(
+                i => i.ImageType == imageType && !string.IsNullOrWhiteSpace(i.ImageUrl));
+            return image?.ImageUrl;
         }
     }
 }
